Asking the plugin for its tab controls overwrites an editor reference kept on the plugin object, although that editor is only needed while the result is being built. The method also mixes wiring up the editor with assembling the result, so a one-tab list looks more involved than it is. Make this easier to follow without leftover state. Callers must still get a fresh, fully bound configuration tab each time.

GetTabControls does two jobs at once. It creates a PalConfigEdit, binds its ConfigProperty to ASControls.ConfigBinding and applies the tab name binding, and it also assembles the list it returns. In between, it parks the editor in the private ConfigEdit property and then reads it back three times. The property works as a local variable with a longer life than it needs, and a comment has to explain that each call replaces the stored instance and that earlier ones stop being tracked. The list handling is roundabout too: the list is created empty and the editor goes in with Insert at index 0, which on an empty list is just adding the only element.

I want the editor to live only in the scope that needs it. Keeping the property and tidying only the list would leave the awkward part, a getter-like method that changes the object. Building the editor once and reusing it would also remove the overwriting, but then two calls would return the same control, which is a change of behaviour and a risky one for a WPF element that can have only one visual parent. So I give the creation and binding their own small private method, CreateConfigEdit, and let GetTabControls say only which tabs there are. The helper touches no instance state, so it can be static.

Taking the present lines first: one call returns a list holding editor A and leaves ConfigEdit pointing at A; a second call returns a new list holding editor B and ConfigEdit now points at B. With the new lines the first call returns a list holding A and the second a separate list holding B, with nothing on the plugin changed by either. Each list has one element, and that editor has received both bindings, in the same order as now, before it goes into the list.

The ConfigEdit property goes away with this. It is private, so any other reader would have to sit in this same class, and the compiler will point one out if it exists. The one subtle difference is lifetime: the plugin no longer keeps the latest editor alive itself. The returned list holds it, and the host probably keeps the tabs it displays, so I do not expect that to matter. I keep List as the concrete type behind the IEnumerable return value, in case some caller casts it. The comment about tracking earlier instances goes too, since it would no longer be true, while the one explaining why Config is bound rather than assigned stays with the binding.

A test should call GetTabControls twice on one plugin and check that each result holds exactly one PalConfigEdit, that the two editors are different objects, and that each has a binding on ConfigProperty. It needs an STA thread, because these are probably WPF controls.

@@ -40,8 +40,6 @@
         /// </summary>
         private PalRtc.Plugin Plugin { get; set; }
 
-        private PalConfigEdit ConfigEdit { get; set; }
-
         /// <summary>
         /// get the Column controls that should be shown.
         /// </summary>
@@ -55,20 +53,22 @@
         /// </summary>
         public IEnumerable<ITabControl> GetTabControls()
         {
-            var controls = new List<ITabControl>();
+            // The configuration tab is the only tab of this plugin.
+            return new List<ITabControl> { CreateConfigEdit() };
+        }
 
-            // Each call builds a fresh editor and replaces the stored one, so earlier instances
-            // stop being tracked.
-            ConfigEdit = new PalConfigEdit();
+        /// <summary>
+        /// creates a new configuration editor with its configuration and tab name bindings applied.
+        /// </summary>
+        private static PalConfigEdit CreateConfigEdit()
+        {
+            var configEdit = new PalConfigEdit();
             // Binds Config to the host's shared configuration source rather than assigning a value
             // directly.
-            BindingOperations.SetBinding(ConfigEdit, PalConfigEdit.ConfigProperty, ASControls.ConfigBinding);
-            ASControls.ApplyTabNameBinding(ConfigEdit, PalConfigEdit.TabNameProperty);
+            BindingOperations.SetBinding(configEdit, PalConfigEdit.ConfigProperty, ASControls.ConfigBinding);
+            ASControls.ApplyTabNameBinding(configEdit, PalConfigEdit.TabNameProperty);
 
-            // Inserted at index 0 so the configuration tab is first in the list.
-            controls.Insert(0, ConfigEdit);
-
-            return controls;
+            return configEdit;
         }
 
         public void ShowEditor(IPeripheralSettings settings, IEnumerable<ITabControl> controls)
